HEIC images whose alpha is stored premultiplied come out wrong: the decoder always labels its output as straight alpha, so translucent areas look too dark once composited. The bitmap should carry the alpha convention libheif reports, with opaque photos unchanged.

Decode asks libheif for interleaved RGBA, swaps bytes 0 and 2 to get BGRA, and always hands the buffer to BitmapSource.Create as PixelFormats.Bgra32. That format means straight alpha. HEIF can mark an image's alpha as premultiplied, and libheif probably keeps that state through heif_decode_image. Those colour values are already scaled by alpha. When WPF treats them as straight and multiplies by alpha again during compositing, every translucent pixel gets darker than intended.

Take a half-transparent pure red pixel stored premultiplied as R=128, G=0, B=0, A=128. Today it becomes Bgra32 bytes 0,0,128,128. WPF reads that as straight red 128 at 50% coverage, so the red contributes about 64. With the new lines the same bytes are labelled Pbgra32, and red contributes 128 as the file means. An ordinary photo has alpha 255 everywhere and no premultiplied flag. It still comes out as Bgra32, so the result is byte for byte what it is today.

I could un-premultiply the bytes inside the swap loop. That costs a division per channel, loses precision at low alpha, and throws away information WPF can use directly, because Pbgra32 is exactly the premultiplied counterpart of Bgra32. The per-pixel loop therefore stays as it is, and only the format label changes. I query the decoded image with heif_image_is_premultiplied_alpha rather than the handle, because the decoded image is the thing that describes the bytes actually being copied. The call has to happen inside the try, before the finally releases the image.

heif.dll is loaded from beside the program and may be an older build that lacks this export. A missing export raises EntryPointNotFoundException at the call and would break every HEIC decode. I catch exactly that exception and fall back to straight alpha, which is today's behaviour. The new import goes with the others in Native and binds through the same resolver. A test should check that an opaque HEIC still yields Bgra32, and that a file flagged as premultiplied yields Pbgra32 with the same pixel bytes as before.

@@ -112,7 +112,14 @@
                     pixels[o + x + 3] = row[x + 3];
                 }
             }
-            var bmp = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, pixels, rowBytes);
+            // libheif reports whether the colour values are already multiplied by alpha. WPF has a
+            // separate format for that case; labelling such pixels Bgra32 would apply alpha twice
+            // and darken every translucent area when composited.
+            bool premultiplied;
+            try { premultiplied = Native.heif_image_is_premultiplied_alpha(image) != 0; }
+            catch (EntryPointNotFoundException) { premultiplied = false; }   // older libheif: straight alpha, as before
+            var format = premultiplied ? PixelFormats.Pbgra32 : PixelFormats.Bgra32;
+            var bmp = BitmapSource.Create(w, h, 96, 96, format, null, pixels, rowBytes);
             // Freezing lets the bitmap be used from a thread other than the one that decoded it.
             bmp.Freeze();
             return bmp;
@@ -159,6 +166,7 @@
         [DllImport(Lib)] public static extern int heif_image_get_width(IntPtr image, int channel);
         [DllImport(Lib)] public static extern int heif_image_get_height(IntPtr image, int channel);
         [DllImport(Lib)] public static extern IntPtr heif_image_get_plane_readonly2(IntPtr image, int channel, out nuint stride);
+        [DllImport(Lib)] public static extern int heif_image_is_premultiplied_alpha(IntPtr image);
         [DllImport(Lib)] public static extern void heif_image_release(IntPtr image);
         [DllImport(Lib)] public static extern void heif_image_handle_release(IntPtr handle);
     }
